The level manager judges the mood of a level with fixed character counts. Four happy characters always mean good music and a green background, three mean neutral, and three unhappy ones start the game over countdown, whatever the size of the cast. A level with three characters never turns green and only counts down when everyone is unhappy. A level with eight can be green while half the cast is unhappy and the countdown runs. The thresholds should scale with the number of characters and be tunable per level. A five-character level should behave exactly as it does now.

Today the mood is decided by hard-coded comparisons on nHappy. The music and colour block tests nHappy >=4 for good and nHappy > 2 for neutral, and anything else is bad. The comment above it already admits that these are fixed counts and not fractions of nChar. The end-state chain uses the same kind of fixed number on nAngry: nAngry >= 3 starts the countdown, nAngry <3 resets it, and nAngry >=3 together with an expired timer loads GameOver. All of these numbers clearly come from a level with five characters. There, four happy is most of the cast and three unhappy is a majority.

The trouble shows as soon as a level has a different cast size. With three characters, nHappy can never reach 4. The best the player ever sees is yellow and neutral music, even in the frame where everyone is happy and the win fires. nAngry reaches 3 only when every character is unhappy, so the countdown is almost never a threat. With eight characters it goes the other way. Four happy and four unhappy gives green and good music, while nAngry is 4 and the countdown is ticking. The feedback contradicts the danger the player is in. Start already counts the cast into nChar, so the information to scale by is there. It is simply never used for these decisions.

I want the thresholds expressed as shares of the cast, exposed on the component so that a level designer can tune them in the Inspector. I add three public floats with Range(0, 1) attributes. goodMoodFraction is the share of happy characters needed for green and good music. neutralMoodFraction is the share needed for yellow and neutral. dangerFraction is the share of unhappy characters that starts the countdown. Start turns these into whole-character counts once, right after nChar is set, and stores them in goodThreshold, neutralThreshold and dangerThreshold. Update then compares nHappy and nAngry against those integers. Keeping the per-frame work as plain integer comparisons avoids doing float arithmetic every frame and keeps the Update body readable.

The defaults matter most, because the existing levels were built around five characters and must not change. To convert a share into a count I round up, so that "at least this share" is met. For nChar 5: goodMoodFraction 0.8 gives 4, which matches nHappy >=4. neutralMoodFraction 0.5 gives ceil(2.5) = 3, which matches nHappy > 2. dangerFraction 0.5 gives 3, which matches nAngry >= 3 and its complement nAngry < 3. So a five-character level keeps exactly the behaviour it has now, in every branch.

Rounding up a float product has one trap. 0.8f is not exactly 0.8, and if fraction times nChar came out a hair above 4, CeilToInt would give 5. The five-character level would then need everyone happy for green music. I subtract a small tolerance of 0.001 before CeilToInt. That is far below the gap between two whole characters for any realistic cast, so it never pulls an honest 4.5 down to 4, but it absorbs float error on exact products.

Each count is then clamped between 1 and nChar. The upper clamp stops a share of 1 from ever needing more characters than exist. The lower clamp handles the empty level. Today a level with no Character-tagged objects has nHappy 0, which falls into the bad branch and shows red. nAngry is only assigned inside the loop, so it stays 0 and no countdown starts. With every threshold at least 1, nHappy 0 is below goodThreshold and neutralThreshold, so the level is still red. nAngry 0 is below dangerThreshold, so it still never counts down. Without the lower clamp, an empty level would compute a good threshold of 0, turn green, and start a countdown at 0 unhappy, which would load GameOver after timeLimit seconds.

The neutral threshold must also never exceed the good one. Otherwise the neutral branch would be unreachable in an odd way: a designer who sets neutral above good would get good music at a lower count than neutral. The else-if chain checks good first, so this would silently make neutral dead. I take the minimum of the neutral count and goodThreshold in the conversion. I also add an OnValidate that pulls neutralMoodFraction down to goodMoodFraction when it is edited above it, so the Inspector shows the value that is really in effect. When the game is playing, OnValidate also recomputes the thresholds, so tweaking a share during play mode takes effect at once. I guard that with Application.isPlaying because nChar is only meaningful after Start.

I considered scaling with the float ratio nHappy / nChar directly in Update instead of precomputing counts. It would work, but it needs a division by nChar every frame and a special case for zero characters. It would also make the countdown chain mix float comparisons with the existing integer ones. Precomputed integer thresholds slot into the current conditions with minimal disturbance. The win check, nHappy == nChar & nHappy > 0, stays as it is, because "everyone is happy" is already relative to the cast.

The countdown chain changes in three conditions only. The start condition becomes nAngry >= dangerThreshold. The reset condition becomes nAngry < dangerThreshold. The game over condition becomes nAngry >= dangerThreshold together with startedCount and the elapsed time. The reset and game over conditions must use the same threshold as the start condition. Otherwise there would be a band of nAngry values where the count neither resets nor can finish. The order of the branches and the non-short-circuit & operators stay as they are.

Take a three-character level under the present lines. With all three happy, nHappy 3 fails nHappy >=4 and passes nHappy > 2, so the background is yellow. With two unhappy, nAngry 2 is below 3, so no countdown starts. Under the new lines, goodThreshold is ceil(2.4 - 0.001) = 3, neutralThreshold is ceil(1.5 - 0.001) = 2, and dangerThreshold is 2. All happy now gives green and good music. Two happy gives yellow. Two unhappy starts the countdown, which fits a level where two of three characters are upset.

Take an eight-character level with four happy and four unhappy. Today nHappy 4 passes nHappy >=4, so the background is green, and nAngry 4 starts the countdown, so both happen at once. With the new defaults, goodThreshold is ceil(6.4 - 0.001) = 7, neutralThreshold is 4, and dangerThreshold is 4. The same state gives yellow, neutral music and a running countdown. That is at least consistent.

Several comments become false and need mending. The header describes the countdown as starting at three or more unhappy and resetting below three. It now has to describe the danger threshold and the share-based thresholds, including the fact that five characters still behave as before. The comment above the music block says the thresholds are fixed counts, not fractions of nChar, so it is rewritten to point at the computed thresholds. The Start comment about the fixed character list now also covers the thresholds, since they are worked out from that list once and likewise never follow characters created later.

Callers are unaffected. The manager is created with AddComponent and configured by setting nextScene, timeLimit, the audio sources, the background, the texts, selectedObject and winFanfare. All of these keep their names and meaning. The new fields have initialisers, so a manager added from code gets the five-character-compatible defaults without any extra setup. selectedObject, which other scripts read and write, is untouched.

A test should pin down the conversion for a few cast sizes. For nChar 5 the thresholds should be 4, 3 and 3. For nChar 3 they should be 3, 2 and 2. For nChar 0 they should all be 1. For nChar 8 they should be 7, 4 and 4. A test should also check that setting neutralMoodFraction above goodMoodFraction never yields a neutral threshold above the good one. At the behaviour level, it should confirm that an empty level stays red without starting a countdown, and that a five-character level switches music and starts the countdown at exactly the same counts as before.

@@ -1,9 +1,13 @@
 /*
- * Runs a level's win and lose loop. Start collects every Character-tagged object. Each Update
- * counts the characters with happiness >= 0, picks music and background colour from that count,
- * and checks end states. All characters happy starts winScreen, which plays a fanfare and loads
- * nextScene. Three or more unhappy starts a countdown of timeLimit seconds shown in countDownText,
- * which loads GameOver when it runs out. The countdown resets when fewer than three are unhappy.
+ * Runs a level's win and lose loop. Start collects every Character-tagged object and works out
+ * the mood and danger thresholds from how many there are. Each Update counts the characters with
+ * happiness >= 0, picks music and background colour from that count, and checks end states. All
+ * characters happy starts winScreen, which plays a fanfare and loads nextScene. When the number
+ * of unhappy characters reaches the danger threshold, a countdown of timeLimit seconds shown in
+ * countDownText starts, and it loads GameOver when it runs out. The countdown resets when fewer
+ * characters than the threshold are unhappy. The thresholds are shares of the cast, so with the
+ * default shares a level with five characters is good at four happy, neutral at three happy and
+ * in danger at three unhappy, and bigger or smaller casts scale from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +52,28 @@
     float countDownTime;
     private bool startedCount;
     public Text countDownText;
+
+    /// <summary>
+    /// Share of the characters that must be happy for the good music and green background.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float goodMoodFraction = 0.8f;
+    /// <summary>
+    /// Share of the characters that must be happy for the neutral music and yellow background.
+    /// Below it the level is in a bad mood. Kept at or below goodMoodFraction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float neutralMoodFraction = 0.5f;
+    /// <summary>
+    /// Share of the characters that must be unhappy to start the game over countdown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dangerFraction = 0.5f;
+
+    // Whole-character counts worked out from the fractions and nChar in Start.
+    int goodThreshold;
+    int neutralThreshold;
+    int dangerThreshold;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,10 +81,12 @@
         // Size 1 keeps the stage-clear text tiny until winScreen sets it to 36.
         myText.fontSize = 1;
         winCondition = false;
-        // The list is fixed here, so characters created later are never counted.
+        // The list is fixed here, so characters created later are never counted, and the
+        // thresholds worked out from its size do not follow them either.
         characters = GameObject.FindGameObjectsWithTag("Character");
 
         nChar = characters.Length;
+        ComputeThresholds();
         nHappy = 0;
 
         winCondition = false;
@@ -84,9 +112,9 @@
         nAngry = nChar - nHappy;
         
     }
-    // The thresholds are fixed counts, not fractions of nChar. Four or more happy gives good
-    // music, exactly three gives neutral, and two or fewer gives bad.
-    if (nHappy >=4) {
+    // The thresholds are shares of nChar worked out in Start. goodThreshold or more happy gives
+    // good music, neutralThreshold or more gives neutral, and fewer gives bad.
+    if (nHappy >= goodThreshold) {
         musicGood.volume = 1;
         musicBad.volume = 0;
         musicNeutral.volume = 0;
@@ -95,7 +123,7 @@
         
        
     }
-    else if (nHappy > 2) {
+    else if (nHappy >= neutralThreshold) {
         musicGood.volume = 0;
         musicBad.volume = 0;
         musicNeutral.volume = 1;
@@ -120,17 +148,17 @@
             StartCoroutine(winScreen());
             
         }
-        else if (!winCondition & nAngry >= 3 & !startedCount) {
+        else if (!winCondition & nAngry >= dangerThreshold & !startedCount) {
 
             countDownStart = Time.time;
             startedCount = true;
         }
-        else if (nAngry <3) {
+        else if (nAngry < dangerThreshold) {
             startedCount = false;
             
             countDownText.text = "";
         }
-        else if (nAngry >=3 & startedCount & (Time.time - countDownStart) > timeLimit) {
+        else if (nAngry >= dangerThreshold & startedCount & (Time.time - countDownStart) > timeLimit) {
             print("gameOver");
             SceneManager.LoadScene("GameOver");
         }
@@ -168,5 +196,31 @@
         yield return new WaitForSeconds(5f);
     }
 
+    // Works out the whole-character thresholds from the fractions and nChar. Each is at least
+    // one, so an empty level stays in the bad mood and never counts down, and at most nChar.
+    void ComputeThresholds() {
+        goodThreshold = CountFromFraction(goodMoodFraction);
+        neutralThreshold = Mathf.Min(CountFromFraction(neutralMoodFraction), goodThreshold);
+        dangerThreshold = CountFromFraction(dangerFraction);
+    }
+
+    // Rounds a share of the cast up to whole characters, so "at least this share" is met. The
+    // small tolerance keeps float error from pushing 0.8 of five characters to five instead of four.
+    int CountFromFraction(float fraction) {
+        int count = Mathf.CeilToInt(fraction * nChar - 0.001f);
+        return Mathf.Max(1, Mathf.Min(count, nChar));
+    }
+
+    // Keeps the neutral share from passing the good share while the fields are edited in the
+    // Inspector, and refreshes the thresholds if the level is already running.
+    void OnValidate() {
+        if (neutralMoodFraction > goodMoodFraction) {
+            neutralMoodFraction = goodMoodFraction;
+        }
+        if (Application.isPlaying) {
+            ComputeThresholds();
+        }
+    }
+
 
 }
